Condition and RepNotify methods named in a replication attribute have to take exactly the argument the library passes: the connection for a condition, the previous value as Object for a notify. Many such methods need neither, for example a condition that only reads the replicator's own state. Declaring one without parameters is accepted when the member is set up, but throws as soon as a replicator instance is registered. Let both kinds of method be written with an empty parameter list and be called at the same moments as today. Existing methods with the parameter must behave as before, and genuinely mismatched signatures must still fail at registration.

The constructor finds the condition and notify methods purely by name and binding flags, so it accepts whatever signature the method has. The signature only matters later, in ReplicatorCreated, where Delegate.CreateDelegate is asked for a Func<NetConnection, Boolean> or an Action<Object> closed over the instance. A parameterless instance method cannot satisfy either of those delegate types, so the binding throws an ArgumentException. The result is an attribute that looks fine until the first instance appears, and a user who has to add an unused parameter to make it work.

That parameter is often noise. A condition such as `Boolean IsAlive()` depends only on the replicator itself, and a notify such as `void OnHealthChanged()` may simply refresh something from the new value, which SetOnReplicator stores before it notifies. Forcing the first to name a NetConnection and the second to name an Object makes the methods harder to read and awkward to call from ordinary code, where there is no meaningful argument to give.

I want to resolve the shape once and keep everything downstream unchanged. The constructor already does the lookup, so it is the natural place to record whether each method has an empty parameter list. ReplicatorCreated then asks a small helper for the delegate, and the helper either binds directly, as now, or binds a Func<Boolean> or Action and wraps it in a lambda that drops the argument. The dictionaries keep their present types, so the code that looks up a delegate and invokes it does not have to know which form the method took.

The alternative of calling MethodInfo.Invoke with an argument array of the right length would be shorter, but I do not like it here. An exception thrown by the user's method would arrive wrapped in a TargetInvocationException, and each call would pay for reflection. Binding a real delegate lets the method's own exceptions come through unwrapped. The cost of the wrapper is one closure per instance and hook, plus one extra delegate call, and only for methods that use the new form.

Another tempting approach is to try the current binding first and fall back when it throws. That would use an exception as ordinary control flow and would blur the reason for a real mismatch. Checking that the parameter count is zero is exact: every method with at least one parameter takes the same CreateDelegate call as today, including the ones that are wrong. I also leave typed previous values out of this, such as a notify taking Int32, because they need a conversion from Object and rules for what counts as compatible. Such a method keeps failing the way it does now.

Take a condition `Boolean IsAlive()` on a replicator whose state makes it return false. At present ReplicatorCreated throws before anything is stored for that instance. With the new lines, BindCondition creates a Func<Boolean> over the instance, and the stored delegate returns false for whichever connection it is handed. A condition `Boolean IsOwner(NetConnection InConnection)` follows the direct branch and still receives the connection it is called with.

For the notify side, suppose a member goes from 100 to 75 and its method is `void OnHealthChanged()`. Today registration fails; afterwards the delegate receives 100, ignores it, and runs the method once. With `void OnHealthChanged(Object InLast)` the direct binding remains and InLast is 100. A parameterless condition that returns Int32 rather than Boolean still throws, because it does not fit Func<Boolean> either, and so does a parameterless notify that returns something. I want to keep those failures at registration, since a silent skip would hide a mistake in the attribute.

A few edges need care. GetMethod returns null for an unknown name, and a null MethodInfo disables the hook, so the parameter check has to accept null instead of dereferencing it. Lookup by name alone remains, which means a class that declares both a parameterless and a one-parameter method under the same name still gets an ambiguous match from GetMethod; this gives no way to choose between overloads, and I see no need for one. The remark above ReplicatorCreated says that any method not matching the delegate signature throws, which stops being true, so it has to change along with the code, and the header should mention the second form. Replicator passes itself to ReplicatorCreated and calls OnReplicatorCondition and SetOnReplicator, and none of those signatures move.

Tests should pin down both forms for both hooks: a parameterless condition returning true and then false, a parameterless notify running once per SetOnReplicator call, and the one-parameter versions still receiving the connection and the previous value. Two replicator instances sharing one NetMember are worth a case as well, to show that each wrapper stays bound to its own instance. Finally, a parameterless condition with the wrong return type should still throw from ReplicatorCreated, and an unknown method name should still construct without error.

@@ -4,7 +4,8 @@
  * those methods once; ReplicatorCreated binds them to a new instance and ReplicatorDestroyed drops
  * them. SetOnReplicator writes an incoming value and then calls the notify delegate with the
  * previous value. OnReplicatorCondition lets the condition method decide per connection and
- * defaults to true.
+ * defaults to true. Either method may also be declared without parameters, in which case the
+ * connection or the previous value is dropped before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private Dictionary<Replicator, Action<Object>> _OnReplicatedDelegates;
 		private MethodInfo _ConditionMI;
 		private MethodInfo _OnReplicatedMI;
+		private Boolean _ConditionIgnoresConnection;
+		private Boolean _OnReplicatedIgnoresValue;
 
 		public MemberInfo MI { get; protected set; }
 		public NetAttribute Attrib { get; protected set; }
@@ -33,23 +36,28 @@
 			// name is absent, and a null MethodInfo disables that hook.
 			BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-			if (!String.IsNullOrEmpty(InAttrib.ConditionMethod))
+			if (!String.IsNullOrEmpty(InAttrib.ConditionMethod)) {
 				_ConditionMI = InMI.DeclaringType.GetMethod(InAttrib.ConditionMethod, Flags);
+				_ConditionIgnoresConnection = HasNoParameters(_ConditionMI);
+			}
 
-			if (VarAttrib != null && !String.IsNullOrEmpty(VarAttrib.RepNotify))
+			if (VarAttrib != null && !String.IsNullOrEmpty(VarAttrib.RepNotify)) {
 				_OnReplicatedMI = InMI.DeclaringType.GetMethod(VarAttrib.RepNotify, Flags);
+				_OnReplicatedIgnoresValue = HasNoParameters(_OnReplicatedMI);
+			}
 		}
 
 		/// <summary>
 		/// Call once per instance before it is used: Dictionary.Add throws on a repeated instance,
-		/// and CreateDelegate throws if the method does not match the delegate signature.
+		/// and CreateDelegate throws if the method matches neither the delegate signature nor its
+		/// parameterless form.
 		/// </summary>
 		public void ReplicatorCreated(Replicator InRep) {
 			if (_ConditionMI != null)
-				_ConditionDelegates.Add(InRep, (Func<NetConnection, Boolean>)Delegate.CreateDelegate(typeof(Func<NetConnection, Boolean>), InRep, _ConditionMI));
+				_ConditionDelegates.Add(InRep, BindCondition(InRep));
 
 			if (_OnReplicatedMI != null)
-				_OnReplicatedDelegates.Add(InRep, (Action<Object>)Delegate.CreateDelegate(typeof(Action<Object>), InRep, _OnReplicatedMI));
+				_OnReplicatedDelegates.Add(InRep, BindOnReplicated(InRep));
 		}
 
 		public void ReplicatorDestroyed(Replicator InRep) {
@@ -76,6 +84,33 @@
 			return Delegate(InConnection);
 		}
 
+		// A null method is a hook whose name was not found; it is never bound.
+		private static Boolean HasNoParameters(MethodInfo InMethod) {
+			return InMethod != null && InMethod.GetParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// Binds the condition method to the instance, wrapping it if it does not take the connection.
+		/// </summary>
+		private Func<NetConnection, Boolean> BindCondition(Replicator InRep) {
+			if (!_ConditionIgnoresConnection)
+				return (Func<NetConnection, Boolean>)Delegate.CreateDelegate(typeof(Func<NetConnection, Boolean>), InRep, _ConditionMI);
+
+			Func<Boolean> Condition = (Func<Boolean>)Delegate.CreateDelegate(typeof(Func<Boolean>), InRep, _ConditionMI);
+			return InConnection => Condition();
+		}
+
+		/// <summary>
+		/// Binds the notify method to the instance, wrapping it if it does not take the previous value.
+		/// </summary>
+		private Action<Object> BindOnReplicated(Replicator InRep) {
+			if (!_OnReplicatedIgnoresValue)
+				return (Action<Object>)Delegate.CreateDelegate(typeof(Action<Object>), InRep, _OnReplicatedMI);
+
+			Action Notify = (Action)Delegate.CreateDelegate(typeof(Action), InRep, _OnReplicatedMI);
+			return InLastValue => Notify();
+		}
+
 		private void OnReplicatorReplicated(Replicator InRep, Object InLastValue) {
 			Action<Object> Delegate;
 
